Two layout vectors or rectangles that compare equal can still get different hash codes. With `==`, 0 and -0 count as the same, but their hashes differ. This breaks dictionary and set lookups keyed on these types, and such zeros easily come out of layout arithmetic. The AND-combined hashes also pile many ordinary values into a few buckets. Equal values must hash equally, and the spread should be reasonable.

`HTVec2D` compares with `x.x == y.x && x.y == y.y`. Its `GetHashCode` returns `x.GetHashCode() & y.GetHashCode()`. `HTRect` compares its four fields the same way and hashes as `pos.GetHashCode() & size.GetHashCode()`. The comment claims the AND keeps equal vectors at equal hashes, but float `==` is looser than the float hash. 0f == -0f is true, yet on runtimes where a float hashes to its bit pattern (probably the case under Unity's Mono), 0f gives 0 and -0f gives 0x80000000.

Take (0, -1) and (-0f, -1). They are equal by `==`. The hash of -1f has bit pattern 0xBF800000. For (0, -1) the AND gives 0. For (-0f, -1) it gives 0x80000000, which is int.MinValue. A negative zero is easy to produce in layout code: the pivot is -0.5f or -1f, and expressions like `(window.y - contentSize.y) * pivot.y` multiply zero by a negative factor. So a rect built that way can miss its own key in a hash table.

The AND is also a weak combiner, since it can only clear bits. The bit patterns of 1f and 2f are 0x3F800000 and 0x40000000, so (1, 2), (2, 1) and any vector with a positive-zero component all hash to 0. For rectangles the AND is applied once more across position and size, so a rect at the origin always hashes to 0.

I want one small helper that folds -0 onto +0 before hashing a float. A test of `value == 0f` followed by assigning `0f` does this, because the literal is positive zero. The helper then mixes the result into a running hash by multiply-by-31 and add, inside `unchecked`. `HTVec2D` chains it over x and y. `HTRect` chains it directly over x, y, w and h instead of going through `pos` and `size`, which also avoids building two temporary vectors. I make the helper internal static on `HTVec2D` so both structs share one definition. Its name is new, so nothing elsewhere depends on it.

I leave NaN alone. `==` already says NaN differs from everything, so no two equal values can contain one, and the hash contract stays intact. Equality, `ToString` and `ContainPoint` are untouched, and hash values are not part of any serialized form, since `[Serializable]` stores fields only. With the new lines, both (0, -1) and (-0f, -1) hash to 527 * 31 plus the hash of -1f, so they match. (1, 2) and (2, 1) now get different hashes. Tests should pin down that vectors and rects differing only by the sign of a zero have equal hashes and are found as the same dictionary key. They should also check that swapped components like (1, 2) and (2, 1) no longer collide.

@@ -30,8 +30,20 @@
         }
         public override int GetHashCode()
         {
-            // Combining with bitwise AND keeps equal vectors at equal hashes.
-            return x.GetHashCode() & y.GetHashCode();
+            // Equal vectors must hash equally. The float == treats 0 and -0 as equal while their
+            // bit patterns and hashes differ, so each part is folded to +0 first. The parts are
+            // mixed by multiply and add, since a bitwise AND only clears bits and sends many
+            // vectors to the same bucket.
+            return HashPart(HashPart(17, x), y);
+        }
+        internal static int HashPart(int hash, float value)
+        {
+            if (value == 0f)
+                value = 0f; // folds -0 onto +0
+            unchecked
+            {
+                return hash * 31 + value.GetHashCode();
+            }
         }
         public override bool Equals(object obj)
         {
@@ -72,7 +84,12 @@
         }
         public override int GetHashCode()
         {
-            return pos.GetHashCode() & size.GetHashCode();
+            // Hash the four fields the same way == compares them, so rects that differ only by
+            // the sign of a zero still share a hash.
+            int hash = HTVec2D.HashPart(17, x);
+            hash = HTVec2D.HashPart(hash, y);
+            hash = HTVec2D.HashPart(hash, w);
+            return HTVec2D.HashPart(hash, h);
         }
         public override bool Equals(object obj)
         {
